When an item definition has subvariants, every non-null one and the base item are equally likely to come up. Designers cannot make a subvariant rare, or keep the base item from appearing next to its own variants, short of faking it with duplicate entries. Let each definition optionally say how likely each subvariant and the base item are relative to one another. Negative values should count as zero, and if nothing is left to choose, the base item is returned. The console item dump should show the resulting chances for such items. Definitions that set nothing must keep today's even pick and today's dump text.

GetVariant collects the non-null entries of Subvariants into a list, adds the definition itself, and hands the list to GetRandomItem. Every candidate appears once for each slot it fills, so the odds depend only on how many slots are filled. With two non-null subvariants the pick is made among three entries, and nothing on the asset can shift that.

This matters because the result becomes the real item: S_ItemGenerator passes the return value of GetVariant straight into a new S_InventoryItem. A designer who wants a fancy subvariant to be rare can only list the plain one several times, which bloats the asset and still leaves the base definition in the draw with one full share. There is no way at all to take the base definition out.

I want the odds to live next to Subvariants, on the same asset, since the choice between a definition and its subvariants is made here and nowhere else in this class. One array of floats matched by index to the subvariant slots, plus one float for the base definition, is enough. The values are relative weights, not percentages, so a designer does not have to make them add up to anything when a slot is added.

The alternative would be to turn Subvariants into an array of small structs, each holding a definition and a weight. That pairs the values more tightly, but it changes the type of a public serialized field: existing assets would lose their references, and any code that reads the array would break. A parallel array is a little clumsier to edit, yet it leaves the existing field exactly as it is.

The default has to mean "as today". The base weight starts at 1 and a slot without a weight counts as 1, so an asset that has never seen these settings describes an even draw. I go one step further and enter the weighted path only when some weight that matters differs from 1. Otherwise the list and GetRandomItem run just as they do now, so untouched definitions keep not only the same odds but also the same way of drawing.

Take a definition with subvariants A and B. Under the present lines each of A, B and the base has one chance in three. Suppose the designer gives A weight 1, B weight 0.5 and the base 2.5. The total is 4, so A comes up 25% of the time, B 12.5% and the base 62.5%. A roll of 0.9 falls under A's weight and returns A. A roll of 1.2 passes A, leaves roughly 0.2, and returns B. A roll of 3 passes both and returns the base.

Null slots need the same care the present loop gives them. Such a slot is skipped when the list is built, so it must not take a share of the weighted roll either. I give an empty slot an effective weight of 0 whatever number sits beside it, and I ignore it when deciding whether weights are in use. An asset with an empty slot and otherwise default values therefore stays on the even path.

The upper end of the roll is the subtle part. The float form of Random.Range includes its maximum, and repeated subtraction can leave a tiny remainder. With the base at 0 and two subvariants at 1, a roll of exactly 2 passes both comparisons. Falling through to the base would then return the one candidate the designer has ruled out. So the loop remembers the last subvariant with a positive weight, and the fall-through returns the base only when the base has weight of its own.

All weights at zero is a contradiction rather than a useful setting, but GetVariant must still return something, because its caller builds an item from the result. The base definition is the natural answer, being what the method already returns when there are no subvariants. I express that by letting the base weight count as 1 when nothing else has weight. The total is then always above zero, so the percentages in the dump never divide by zero, and the base correctly shows as 100%.

OnValidate is empty today, and the subclasses that override it call the base version, so it is a sound place to tidy the values. It raises negative weights to 0, and once a weight array has any entries it brings the length in line with Subvariants, filling new slots with 1. An asset with no weight array is not given one, which avoids needless churn in the project. One consequence to accept is that shrinking Subvariants drops the trailing weights.

I do not want the pick to depend on that tidying having run. Values can be assigned from code at run time, where OnValidate is not called, so the lookup itself clamps negatives and tolerates a short or missing array. Surplus entries in an array that is too long are simply never read. The clean-up in the editor is there for the person editing, while the lookup is what guarantees the behaviour.

The neighbouring fields carry HideInInspector, which suggests that a custom inspector draws them. I leave the two new fields without that attribute, so the default inspector shows them, as does a custom one that also draws the default fields. If the inspector draws only its own chosen fields, it will need the two added, and that still has to be checked. The public field names become part of the saved assets, so they should be right from the start.

The dump is how someone can verify a setup without rolling items over and over. At present the Subvariants section prints one translated name per line. When weights are in use, each of those lines gains its chance in parentheses, and a final line gives the chance of the base definition, which is otherwise absent from the section although it takes part in the draw. In the example the base line reads "Base definition (62.5%)", with the decimal separator following the current culture. Without weights the section is the same text as before. A null slot still fails when its name is read there, as it does now, and I leave that alone as a separate matter.

A test should pin the certain outcomes first, since they need no statistics: base weight 0 never returns the base over many draws, a subvariant at 0 never appears, all weights at 0 always return the base, and an empty slot with a large weight is never returned. After that, a loose frequency check on the 1, 0.5 and 2.5 example is enough. The dump should be compared as exact text for a definition with default values, and checked for the three percentages on the weighted one. Finally, a weight array of length one beside three subvariants should come out of OnValidate with length three and 1 in the new slots.

@@ -3,7 +3,8 @@
  * rarity, set membership, stat and attribute ranges split by proficiency tier, variant lists and a
  * prefab. Subclasses override OnValidate to pin ItemType to their kind, and ConsoleDescription
  * relies on that match when it casts this to a subclass. GetVariant picks between the definition
- * and its subvariants. BiasPoints scores how well the item suits the player's proficiencies and
+ * and its subvariants, evenly or by the optional weights stored next to them.
+ * BiasPoints scores how well the item suits the player's proficiencies and
  * owned set pieces, and drop tables reach it through S_DropTableDefinition. ConsoleDescription
  * builds a readable text dump of each filled section.
  */
@@ -77,26 +78,67 @@
 
         // SUB VARIANTS
         [HideInInspector] public SO_ItemBaseDefinition[] Subvariants;
+        /// <summary>
+        /// Optional relative weights for Subvariants, matched by index. A slot without an entry
+        /// counts as 1, so leaving this empty keeps the subvariants equally likely.
+        /// </summary>
+        public float[] SubvariantWeights;
+        /// <summary>
+        /// Relative weight of this definition itself when GetVariant picks between it and its
+        /// subvariants. At 0 it is only returned when no subvariant has any weight.
+        /// </summary>
+        public float BaseVariantWeight = 1f;
 
         // ITEM PREFAB
         [HideInInspector] public GameObject ItemPrefab;
         
         /// <summary>
-        /// Empty hook that subclasses override, calling base first. Unity calls it when the asset
-        /// is loaded or a value changes in the editor.
+        /// Keeps the variant weights usable: no negative values, and one entry per subvariant slot
+        /// once any weight is stored. Subclasses override it, calling base first. Unity calls it
+        /// when the asset is loaded or a value changes in the editor.
         /// </summary>
         protected virtual void OnValidate()
         {
+            BaseVariantWeight = Mathf.Max(0f, BaseVariantWeight);
+
+            // Definitions that do not use weights are not given an array.
+            if (SubvariantWeights == null || SubvariantWeights.Length == 0)
+            {
+                return;
+            }
+
+            int slotCount = Subvariants != null ? Subvariants.Length : 0;
+            int previousCount = SubvariantWeights.Length;
+            if (previousCount != slotCount)
+            {
+                System.Array.Resize(ref SubvariantWeights, slotCount);
+                // New slots start at the neutral weight instead of 0, which would disable them.
+                for (int i = previousCount; i < slotCount; i++)
+                {
+                    SubvariantWeights[i] = 1f;
+                }
+            }
+
+            for (int i = 0; i < SubvariantWeights.Length; i++)
+            {
+                SubvariantWeights[i] = Mathf.Max(0f, SubvariantWeights[i]);
+            }
         }
 
         /// <summary>
         /// Returns either this definition or one of its non-null subvariants, picked by
-        /// GetRandomItem. Without subvariants it returns this directly.
+        /// GetRandomItem, or by weight when any weight differs from 1. Without subvariants it
+        /// returns this directly.
         /// </summary>
         public SO_ItemBaseDefinition GetVariant()
         {
             if (Subvariants != null && Subvariants.Length > 0)
             {
+                if (UsesVariantWeights())
+                {
+                    return PickWeightedVariant();
+                }
+
                 List<SO_ItemBaseDefinition> variants = new List<SO_ItemBaseDefinition>();
 
                 for (var i = 0; i < Subvariants.Length; i++)
@@ -116,6 +158,109 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// True when the base weight or the weight of a filled subvariant slot differs from 1.
+        /// Like the helpers below, it expects Subvariants to be set.
+        /// </summary>
+        private bool UsesVariantWeights()
+        {
+            if (BaseVariantWeight != 1f)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Subvariants.Length; i++)
+            {
+                if (Subvariants[i] != null && GetSubvariantWeight(i) != 1f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Effective weight of one subvariant slot: 0 for an empty slot, 1 when no weight is
+        /// stored for it, and never negative.
+        /// </summary>
+        private float GetSubvariantWeight(int index)
+        {
+            if (Subvariants[index] == null)
+            {
+                return 0f;
+            }
+
+            if (SubvariantWeights == null || index >= SubvariantWeights.Length)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(0f, SubvariantWeights[index]);
+        }
+
+        /// <summary>
+        /// Sum of the effective weights of all subvariant slots, without the base definition.
+        /// </summary>
+        private float GetSubvariantWeightSum()
+        {
+            float sum = 0f;
+            for (int i = 0; i < Subvariants.Length; i++)
+            {
+                sum += GetSubvariantWeight(i);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Effective weight of this definition. It counts as 1 when nothing else has weight, so
+        /// there is always something to pick.
+        /// </summary>
+        private float GetEffectiveBaseWeight()
+        {
+            if (BaseVariantWeight > 0f)
+            {
+                return BaseVariantWeight;
+            }
+
+            return GetSubvariantWeightSum() > 0f ? 0f : 1f;
+        }
+
+        private SO_ItemBaseDefinition PickWeightedVariant()
+        {
+            float baseWeight = GetEffectiveBaseWeight();
+            float roll = Random.Range(0f, baseWeight + GetSubvariantWeightSum());
+            SO_ItemBaseDefinition lastWeighted = this;
+
+            for (int i = 0; i < Subvariants.Length; i++)
+            {
+                float weight = GetSubvariantWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                if (roll < weight)
+                {
+                    return Subvariants[i];
+                }
+
+                roll -= weight;
+                lastWeighted = Subvariants[i];
+            }
+
+            // The roll can equal the full sum, so a base definition without weight must not be
+            // returned just because the loop ran out.
+            return baseWeight > 0f ? this : lastWeighted;
+        }
+
+        private string DescribeVariantChance(float weight)
+        {
+            float total = GetEffectiveBaseWeight() + GetSubvariantWeightSum();
+            return string.Format(" ({0:0.#}%)", 100f * weight / total);
         }
 
         /// <summary>
@@ -358,7 +503,8 @@
                 }
             }
 
-            // Variant sections list the translated names of the referenced definitions.
+            // Variant sections list the translated names of the referenced definitions. The
+            // subvariant section adds the pick chances when weights are in use.
             if (UniqueVariants != null && UniqueVariants.Length > 0)
             {
                 description += "\nUnique Variants:\n";
@@ -380,9 +526,21 @@
             if (Subvariants != null && Subvariants.Length > 0)
             {
                 description += "\nSubvariants:\n";
+                bool showChances = UsesVariantWeights();
                 for (int i = 0; i < Subvariants.Length; i++)
                 {
-                    description += Subvariants[i].ItemNameTerm.GetTranslation() + "\n";
+                    description += Subvariants[i].ItemNameTerm.GetTranslation();
+                    if (showChances)
+                    {
+                        description += DescribeVariantChance(GetSubvariantWeight(i));
+                    }
+                    description += "\n";
+                }
+
+                // The base definition takes part in the same pick, so its share is shown as well.
+                if (showChances)
+                {
+                    description += "Base definition" + DescribeVariantChance(GetEffectiveBaseWeight()) + "\n";
                 }
             }
 
